The design selection screen lists every design the server returns, sorted by name, and offers no way to narrow it. With many designs, users have to scroll the whole list to find the one they want. Add a free-text filter that shows only designs whose names contain the typed text, ignoring case, and a way to clear it again. The list must keep its alphabetical order. Launch must never start a design that the filter currently hides. With an empty filter the screen must behave exactly as it does today.

Today the view model copies the supplied designs into `designFileModels`, preselects the first one in supplied order, and exposes them through `DesignFileCollection`. That getter returns `this.designFileModels.OrderBy(...)` on the design name every time it is read. Its own comment says no change notification is raised for it, which is true because nothing in the class ever changes the set of designs. So the screen shows one fixed, sorted list with no way to narrow it. That is the gap I want to close.

The natural place for a filter is the view model itself. The collection property is already computed lazily on each read, so I can add a `Where` in front of the existing `OrderBy` and the sort stays exactly as it is. I add a `DesignFilterText` string property for the view to bind a text box to. I also add a helper, `MatchesDesignFilter`, that decides whether one entry is visible. A null, empty or whitespace-only filter matches everything. Otherwise the trimmed filter must occur somewhere in `DesignName`, compared with `StringComparison.OrdinalIgnoreCase`. An entry with a null name never matches a non-empty filter. That guard keeps `IndexOf` from throwing on a null name. `StringComparison` needs `using System;`, which the file does not have yet, so I add that import.

I could keep a second `ObservableCollection` and rebuild it on every keystroke, but that would duplicate state the getter can already compute. It would also give the preselection rule a second collection to disagree with. A WPF `ICollectionView` with a `Filter` predicate is another route. The view model deals only in plain enumerables and MVVM Light, though, and the view would then have to bind to the view instead of to `DesignFileCollection`. Keeping the filtered and sorted result behind the same property means existing bindings keep working unchanged.

Because the result now depends on mutable state, the setter of `DesignFilterText` has to raise `PropertyChanged` for "DesignFileCollection" as well as for itself. Otherwise the list control would never re-read the getter. The comment in the getter that says no notification is raised becomes false, so I reword it to say notification is raised when the filter changes. The note about the default string comparer and stable ordering of equal names still holds and stays.

The harder part is the selection. The `SelectedDesignFile` setter ignores null, and its comment points out that a list control clearing its selection leaves the previous design selected. When a filter hides the selected item, the list control will probably push null into the binding. The view model then keeps pointing at a design the user can no longer see, and pressing Launch would quietly start that hidden design. I handle this in two ways. First, after raising the notifications, the filter setter checks whether the current selection still matches. If it does not, and at least one design is visible, it selects the first visible one in sorted order through the public setter, so "SelectedDesignFile" is notified. Second, `OnLaunchButtonPressed` sends the request only if the selection is non-null and also matches the filter. If the filter hides everything, the selection cannot be moved, so it stays on the hidden design and Launch does nothing. I update the launch comment so it states both cases.

The order inside the setter matters. The collection notification is raised before the reselection, so any null that the list control writes back during the refresh has already been ignored by the time the new selection is set. Setting the selection afterwards lets the control highlight an item that is actually in its new item source.

For clearing, I add a `ClearDesignFilterCommand` built like the other commands in the constructor. It is a `RelayCommand` whose action sets `DesignFilterText` to `string.Empty`. Its can-execute lambda returns true only when the text is non-empty. The filter setter calls `RaiseCanExecuteChanged` on it so a bound button enables and disables as the user types. The command is created in the constructor, and nothing in the constructor assigns the filter, so the setter never runs before the command exists. The command property sits with the other command properties under the Commands region.

Take an example with designs supplied as "beta", "Alpha", "Gamma". Today the list shows Alpha, beta, Gamma and "beta" is preselected, because preselection uses supplied order. With the new code and an empty filter the result is identical. Typing "a" still shows Alpha, beta, Gamma, since all three contain an a when case is ignored, and "beta" stays selected. Typing "PH" shows only Alpha. Because "beta" no longer matches, the selection moves to Alpha and Launch sends Alpha. Typing "zz" shows nothing. The selection stays on Alpha, which is hidden, so Launch sends nothing. Clearing the filter brings back all three names, and Alpha remains selected.

Some cases do not change. An empty supplied list still leaves `selectedDesignFile` null, the reselection is skipped because the selection is null, and Launch still sends nothing. Whitespace around the filter text is ignored, so " ph " behaves like "ph". An all-whitespace filter counts as no filter, so it hides nothing. The clear command is still enabled in that case, because its check uses `IsNullOrEmpty` on the raw text. That way the stray spaces can be removed with one press. The existing constructor signature, the error handling through `Messenger.Default`, and the Back, Options and Close commands are untouched. MainViewModel, which constructs this view model and then sets `ErrorMessage` and `IsError`, therefore compiles and behaves as before.

I deliberately do not persist the filter text anywhere. It does not touch launcher settings or anything sent through the client service. It lives only as long as this view model, so no stored format or protocol depends on it. I also leave the preselection rule alone. With no filter, the first supplied entry is still selected, as the field comment on `designFileModels` promises.

A test should first pin down that an empty or null filter yields the same sorted sequence as today. It should check that matching ignores case and surrounding whitespace, and that a design with a null name is hidden by a non-empty filter. It should check that changing the filter raises "DesignFilterText" and "DesignFileCollection". When the selected design is filtered out, the selection should move to the first visible design in sorted order. When nothing matches, the selection should stay and Launch should not call `SendRequestDesignRequest`. Finally, the clear command's can-execute state should follow the text, and executing it should restore the full list.

@@ -8,6 +8,7 @@
  */
 namespace Console_Launcher_App.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -59,6 +60,11 @@
 
         private bool _allowBrowse;
 
+        /// <summary>
+        /// Free text that narrows DesignFileCollection; null, empty or whitespace shows every design.
+        /// </summary>
+        private string _designFilterText;
+
         public DesignSelectionViewModel(
             LauncherConfigurationModel settings,
             AccountModel accountModel,
@@ -113,13 +119,18 @@
 
             this.BackButtonPressCommand = new RelayCommand(
                 this.OnBackButtonPressed);
+
+            this.ClearDesignFilterCommand = new RelayCommand(
+                this.OnClearDesignFilterButtonPressed,
+                () => !string.IsNullOrEmpty(this.DesignFilterText));
         }
 
         private void OnLaunchButtonPressed()
         {
             // The selection can only be null when the supplied list was empty, so in that case
-            // Launch sends nothing.
-            if (this.selectedDesignFile != null)
+            // Launch sends nothing. It also sends nothing while the filter hides the selected
+            // design, which happens when no design matches the filter.
+            if (this.selectedDesignFile != null && this.MatchesDesignFilter(this.selectedDesignFile))
             {
                 this._clientService.SendRequestDesignRequest(this.selectedDesignFile);
             }
@@ -128,6 +139,24 @@
         private void OnOptionsButtonPressed()
         {
             this._clientService.SendStartConsoleConfigurationRequest();
+        }
+
+        private void OnClearDesignFilterButtonPressed()
+        {
+            this.DesignFilterText = string.Empty;
+        }
+
+        private bool MatchesDesignFilter(DesignResponseEntry design)
+        {
+            // A null, empty or whitespace filter matches every design; otherwise the trimmed text
+            // must occur in the design name, ignoring case.
+            if (string.IsNullOrWhiteSpace(this._designFilterText))
+            {
+                return true;
+            }
+
+            return design.DesignName != null
+                && design.DesignName.IndexOf(this._designFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnBackButtonPressed()
@@ -156,14 +185,45 @@
             // Sort the designnames Alphabetically
             get
             {
-                // OrderBy runs lazily on each read, using the default string comparer; for
-                // example, "beta" and "Alpha" come out as Alpha, beta. Equal names keep their
-                // supplied order, and no change notification is raised for this property.
-                return this.designFileModels.OrderBy(a =>
+                // Where and OrderBy run lazily on each read; only designs matching the filter are
+                // returned, sorted with the default string comparer; for example, "beta" and
+                // "Alpha" come out as Alpha, beta. Equal names keep their supplied order, and a
+                // change notification is raised for this property whenever the filter changes.
+                return this.designFileModels
+                    .Where(this.MatchesDesignFilter)
+                    .OrderBy(a =>
                     {
                         return a.DesignName;
                     }
                  );
+            }
+        }
+
+        public string DesignFilterText
+        {
+            get
+            {
+                return this._designFilterText;
+            }
+
+            set
+            {
+                this._designFilterText = value;
+                this.RaisePropertyChanged("DesignFilterText");
+                this.RaisePropertyChanged("DesignFileCollection");
+                this.ClearDesignFilterCommand.RaiseCanExecuteChanged();
+
+                // Keep the selection on a visible design: when the filter hides the selected one,
+                // select the first visible design in sorted order. If none is visible, the
+                // selection stays and Launch sends nothing.
+                if (this.selectedDesignFile != null && !this.MatchesDesignFilter(this.selectedDesignFile))
+                {
+                    DesignResponseEntry firstVisible = this.DesignFileCollection.FirstOrDefault();
+                    if (firstVisible != null)
+                    {
+                        this.SelectedDesignFile = firstVisible;
+                    }
+                }
             }
         }
 
@@ -282,6 +342,8 @@
 
         public RelayCommand BackButtonPressCommand { get; private set; }
 
+        public RelayCommand ClearDesignFilterCommand { get; private set; }
+
         #endregion
     }
 }
